The table tool's two busiest paths have no coverage at realistic sizes. One is reading a table file line by line through ParseXML and XMLHelper. The other is TableView redrawing the UTable on every OnGUI call. The current tests use three rows and a single short wait, so a rework meant to speed up either path could break ordering, filtering or the delete queue without any test failing. Tests are wanted that read a table of a thousand rows back through both readers. They should also keep a filtered table on screen across many redraws and check that the filter holds and a ticked row is queued once.

The existing table tests cover the shape of the behaviour but not its scale. TableWrittenByCreatexmlReadsBackThroughBothReaders writes four entries: a header and three rows. TableDrawnWithASearchKeyShowsMatchingRowsAndQueuesATickedRowForDelete waits 0.1 seconds before reading the screen. Neither touches the load that the tool's hot paths actually carry. The readers run once per line and once per row. TableView's OnGUI calls table.CreateTable with table.row.Count on every GUI event, which means it runs several times per frame for as long as the table is visible.

If someone speeds those paths up, the likely changes are probably these: building rows without repeated allocation, precomputing the search filter instead of redoing it per draw, or caching layout between calls. Those are exactly the changes that can quietly drop a row at a boundary, reorder results, let the filter go stale after the first draw, or add a ticked row to remover again on each redraw. The current tests would still pass with any of those regressions, because three rows and one short wait never show them.

I want tests that pin the observable behaviour at scale, and I want them in place before anyone optimises. That way the optimisation can be judged against them. I deliberately do not add timing assertions. A stopwatch bound in a shared test process would be flaky and would encode a number nobody has measured. Correctness at volume is the guard that matters.

For the readers, I add a ManyRows helper next to Rows. It builds the same ArrayList-of-ArrayLists shape: a header of name, kind and note, then count rows. Row i has the name "item" + i. Its kind is fruit when i is even and root otherwise. Its note is empty when i is a multiple of three, otherwise "note " + i. ManyRows(1000) therefore yields 1001 entries. Entry 1 is item0, fruit, with an empty note. Entry 2 is item1, root, "note 1". The last entry is item999, root, with an empty note. The empty notes and the spaced values repeat the round-trip concerns of the small test, but now they are spread across hundreds of lines.

The new thousand-row test follows the existing round-trip test closely. It uses a GUID name under Resources with a .txt extension, calls CreatexML, checks that XMLCreator.error is empty, and asserts that ParseXML returns a collection equal to the input. It also deletes the file in a finally block, because all tests share one process. For XMLHelper, GetNodesWithParam("kind", "fruit") must return every even item, which is 500 nodes. Those nodes must stay in file order, so the first is item0 and the last is item998. Checking the count and both ends catches lost rows, duplicated rows and reordering. Comparing 500 names one by one would add length without adding any new failure mode.

For the drawing path, TableView needs a way to prove that OnGUI really ran repeatedly. Otherwise a test could pass because it only ever saw one draw. I give it a public draws counter that OnGUI increments before calling CreateTable. This leaves the existing use unchanged: TableView is only constructed through AddComponent and read through table and keys, so a new field harms nothing.

The redraw test builds the same four-entry table and search key as the existing draw test. It then waits 0.5 seconds instead of 0.1 and asserts that draws is greater than one. With that established, the screen must still show gui 1 and gui 3 and must not show gui 0 or gui 2. This is the same filter result as before, but it now has to survive many passes through CreateTable. The test then taps row 1 and waits another 0.5 seconds, so the table keeps redrawing after the tick. After that wait, remover must hold exactly table.row[1], and row.Count must still be 4. A redraw that re-queues the ticked row, or that applies the queue early, fails one of those two checks.

I tap row 1 rather than row 3 so that the two drawing tests between them cover both matching rows. The expectation after the tick is stated as an array of one element. A remover holding row 1 twice therefore fails, even though it contains the right row.

The header comment at the top lists what the file checks, so it gains a sentence about the thousand-row read and the repeated redraw. Otherwise it would no longer describe the file. Apart from the draws field on TableView, nothing in the existing tests changes, and no check is dropped or loosened.

@@ -3,7 +3,9 @@
  * edit it, then read it back with LOAD and restore the defaults with NEW. They also check that
  * decimal parameters parse the same under a comma-decimal culture. The table tests write rows with
  * CreatexML and read them back through ParseXML and XMLHelper. They then draw a UTable through
- * TableView's OnGUI, using a search key, and tick a row to queue it for Delete.
+ * TableView's OnGUI, using a search key, and tick a row to queue it for Delete. A thousand-row
+ * table checks both readers at scale, and a table kept on screen over many OnGUI calls checks that
+ * redrawing neither loses the search filter nor queues a ticked row twice.
  */
 using System;
 using System.Collections;
@@ -75,9 +77,11 @@
 {
     public UTable table;
     public string[] keys;
+    public int draws;
 
     void OnGUI()
     {
+        draws++;
         table.CreateTable(table.row.Count, 2, 400, 300, null, keys);
     }
 }
@@ -99,6 +103,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Builds a header and count rows: itemN, fruit for even N and root for odd N, with an empty
+    /// note on every third row.
+    /// </summary>
+    static ArrayList ManyRows(int count)
+    {
+        ArrayList list = Rows(new[] { "name", "kind", "note" });
+        for (int i = 0; i < count; i++)
+            list.Add(new ArrayList(new[] { "item" + i, i % 2 == 0 ? "fruit" : "root", i % 3 == 0 ? "" : "note " + i }));
+        return list;
+    }
+
     [Fact]
     public void TableWrittenByCreatexmlReadsBackThroughBothReaders()
     {
@@ -117,6 +133,30 @@
             Node[] fruit = new XMLHelper(name).GetNodesWithParam("kind", "fruit");
             // Only rows whose kind is fruit come back, in file order.
             Assert.Equal(new[] { "apple", "pear" }, fruit.Select(n => n.GetValue("name")));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ThousandRowTableReadsBackThroughBothReaders()
+    {
+        // A large table runs the readers' per-line and per-row work far past the three-row case.
+        ArrayList rows = ManyRows(1000);
+        string name = "table" + Guid.NewGuid().ToString("N");
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
+        try
+        {
+            XMLCreator.CreatexML(file, rows);
+            Assert.Equal(string.Empty, XMLCreator.error);
+            Assert.Equal(rows, XMLCreator.ParseXML(name));
+            Node[] fruit = new XMLHelper(name).GetNodesWithParam("kind", "fruit");
+            // Even items are fruit, so half come back, still in file order.
+            Assert.Equal(500, fruit.Length);
+            Assert.Equal("item0", fruit[0].GetValue("name"));
+            Assert.Equal("item998", fruit[fruit.Length - 1].GetValue("name"));
         }
         finally
         {
@@ -166,4 +206,29 @@
         table.Delete();
         Assert.Equal(Rows(new[] { "name", "kind" }, new[] { "apple", "fruit" }, new[] { "carrot", "root" }), table.row);
     }
+
+    [Fact]
+    public void TableRedrawnOverManyGuiCallsKeepsItsFilterAndQueuesATickedRowOnce()
+    {
+        Play.Boot();
+        UTable table = new UTable();
+        foreach (ArrayList r in Rows(new[] { "name", "kind" }, new[] { "apple", "fruit" }, new[] { "carrot", "root" }, new[] { "banana", "fruit" }))
+            table.AddRowData(r);
+        TableView view = new GameObject("Table").AddComponent<TableView>();
+        view.table = table;
+        view.keys = new[] { "fruit" };
+        ConfigController.Show(true);
+        // Half a second redraws the table many times over; the filter must hold on every pass.
+        string s = Play.Do("wait 0.5", "screen");
+        Assert.True(view.draws > 1);
+        Assert.Contains("gui 1\n", s);
+        Assert.Contains("gui 3\n", s);
+        Assert.DoesNotContain("gui 0\n", s);
+        Assert.DoesNotContain("gui 2\n", s);
+        // Redraws after the tick must neither queue row 1 again nor remove it before Delete.
+        Play.Do("tap 1");
+        Play.Do("wait 0.5");
+        Assert.Equal(new[] { table.row[1] }, table.remover.ToArray());
+        Assert.Equal(4, table.row.Count);
+    }
 }
